The empty-stock dialog only reacts to its three on-screen buttons. The device back key does nothing while it is open, though on Android players expect back to dismiss a popup the way the × button does. The dialog also keeps accepting taps while its closing animation plays. A second tap plays another sound and can replace the first choice, so "×" followed quickly by "Shop" still ends in the shop. The dialog should close on the back key like ×, and the first choice made should be the one that counts.

The dialog has a simple lifecycle. Awake registers it as `ChariStockButton.ShowingDialog`. Start and Update keep the remaining-time label current. Each button handler plays a sound, starts the reverse tween and usually stores a `NextAction`. `OnTweenFinish_FromNGUI` then runs that action and, if `CloseTrigger` is set, clears the registration and destroys the object. Two boolean-ish facts, "closing has started" and "what to do afterwards", are set separately in every handler, and nothing checks them before a new choice is accepted.

That causes the first problem. Suppose the player taps the shop button and then × while the reverse tween is still running. Today the shop tap plays SE_KETTEI, calls `Close()` and sets `NextAction` to the shop lambda. The × tap then plays SE_CANCEL and sets `CloseTrigger` and calls `PlayReverse()` a second time. Nothing clears `NextAction`, so when the tween finishes the shop still opens, even though the last thing the player pressed was cancel. The reverse order is no better. × first, then shop within the tween, ends in the shop even though the dialog was already being dismissed. Tapping "ask" and then shop replaces the friend dialog with the shop, because each handler overwrites `NextAction`. Every extra tap also plays another sound. The second `PlayReverse()` probably just keeps the tween running backwards, so the visible symptom is the wrong destination and a doubled sound rather than a glitch in the animation.

The second problem is that there is no back-key handling at all. `Update` only refreshes the label. On a device with a hardware or gesture back key the player has to find the × button.

I don't want to paper over this by adding a second flag beside `CloseTrigger`. The two facts belong together. I'll replace `CloseTrigger` with a small private `DialogState` enum (Opening, Shown, Closing) held in a `State` property, and make `Close` the single place where a choice is accepted. `Close` will take the sound to play and the follow-up action. If the state is already Closing it returns false and does nothing, so no sound plays and the stored action is left alone. Otherwise it plays the sound, stores the action, sets Closing and starts the reverse tween. The action is now stored before the tween starts rather than after `Close()` returns, which is the safer order. It doesn't change anything in practice, since the tween cannot finish within the same call.

The code suggests another option: keep the handlers as they are and put an `if(this.CloseTrigger) return;` at the top of each. That keeps the duplication the file already apologises for, with `OnCloseClick_FromNGUI` carrying the comment that it does the same as `Close()`. It would also need a fourth copy for the back key. With one `Close(se, nextAction)` every entry point shares the same rule, and the × handler becomes a one-line call with SE_CANCEL and no action. `SeDataIndex` is probably an enum, since it is only ever passed to `AudioManager.SeOut`, so taking it as a parameter is cheap.

The shop handler's lambda is long and depends on the scene. I'll move its body unchanged into a private `OpenShop` method and pass that as the action. The body keeps the MainGame branch that makes the help screen, removes the result button, switches `ChariStockButton` mode and changes scene, and the `ShowScene` branch for other scenes. `ActionHandler` is a private delegate with no parameters, so the method group converts directly.

The ask handler currently repeats the `Close()` plus lambda block twice and differs only in the prefab path. I'll pick the path with the same binding test, at click time as today, and pass a single lambda that instantiates it under `AppManager.CurrentSceneObject` with `true`, exactly as now. One small difference in order: the binding check now runs before the sound instead of after it. Those `hasBinded…` calls are probably plain queries, so that order doesn't matter.

For the back key, Update will check `Input.GetKeyDown(BackKey)`, with `BackKey` a new constant set to `KeyCode.Escape`, which is what Unity reports for the Android back key. It then calls a new `OnBackKey`. That method only acts when `ChariStockButton.ShowingDialog == this.gameObject`. The reason is that the finish handler already assumes another dialog can take over that registration, which is why it only clears it when it still points here. Dialogs opened on top of this one probably register themselves the same way, so the check leaves the key to whichever dialog is in front. I use the `==` operator rather than `Equals` so a null registration just means "not mine". If the key is accepted, it behaves exactly like ×: SE_CANCEL and no follow-up action.

One thing I still have to check is whether the MainGame scene handles Escape for its own purposes, for example pausing. Unity doesn't consume key presses, so both would react in the same frame. The dialog is shown in MainGame too, since Start moves it onto the GameFront layer there. I'll note this rather than guess at the game's input code.

`OnTweenFinish_FromNGUI` currently treats the finish after the opening tween as a no-op, because neither field is set. With the state, the opening finish moves Opening to Shown. The rest keeps its shape: run `NextAction` if present, then clean up and destroy if the state is Closing. The registration check, the `Tweener.Reset()` and the `DestroyImmediate` stay as they are. I'm not treating Opening as a lock. A player who taps × or presses back while the dialog is still growing gets `PlayReverse()` from the current point, and NGUI probably fires the finish event only once, at the end of the reverse run. That event arrives with the state set to Closing and cleans up correctly. The Shown value exists so the state always says what the dialog is doing. Nothing else branches on it yet.

Edge cases. With a zero-length or already-finished tween the order is still correct, because the action and state are set before `PlayReverse()`. If the follow-up action opens the friend or bind dialog and that dialog registers itself in its Awake, the registration check in the finish handler still prevents this dialog from clearing it. That check runs after the action, as now. The dialog is created from `AppManager` through `Helper.InstantiateWithParent` with the prefab path, and its public NGUI entry points keep their names and signatures, so the prefab's button bindings stay valid.

Concrete cases under the new code. Shop then × during the tween: the shop tap plays SE_KETTEI and stores `OpenShop`. The × call returns false, plays nothing and changes nothing, so the shop opens when the tween ends. × then shop: only SE_CANCEL plays, no action is stored, and the dialog simply disappears. Back key while the dialog is in front: same as ×. Back key while a dialog registered on top is showing: this dialog ignores it. Back key pressed twice: the second press is ignored like any other repeat.

A test should pin down these cases. It should check that only the first choice plays a sound and determines `NextAction`, and that the back key closes the dialog without an action when it is the registered dialog and is ignored otherwise. It should also check that the opening-tween finish neither destroys the dialog nor runs anything. Finally, it should confirm that a close requested during the opening tween still ends in destruction.

@@ -6,6 +6,8 @@
 	#region Constant Value
 
 	private const string MessageFormat = "次の回復までの時間\n{0}";
+
+	private const KeyCode BackKey = KeyCode.Escape;	// 端末の戻るキー
 	
 	#endregion
 
@@ -21,7 +23,7 @@
 
 	#region Property
 
-	private bool CloseTrigger{get;set;}	// 閉じるトリガー
+	private DialogState State{get;set;}	// ダイアログの状態
 	private ActionHandler NextAction{get;set;}	// ボタン押しての動作
 	
 	#endregion
@@ -38,6 +40,7 @@
 		// Registers as the showing dialog. The analytics screen is sent every time this dialog is
 		// created.
 		ChariStockButton.ShowingDialog = this.gameObject;		// ダイアログ表示中を設定
+		this.State = DialogState.Opening;
 
         ChariGoogleAnalytics.SendScreen("LifeZero");
     }
@@ -68,6 +71,10 @@
 	void Update()
 	{
 		this.MessageLabel.text = string.Format(MessageFormat, LifeManager.GetLifeIncrementalRestTimeString());
+
+		// 戻るキーは×ボタンと同じ扱い
+		if(Input.GetKeyDown(BackKey))
+			OnBackKey();
 	}
 
 	// --------------------------------------------------------------------------
@@ -75,10 +82,35 @@
 	/// クローズ
 	/// </summary>
 	// --------------------------------------------------------------------------
-	private void Close()
-	{
-		this.CloseTrigger = true;
+	private bool Close(SeDataIndex se, ActionHandler nextAction)
+	{
+		// 閉じ始めた後の入力は無視する(最初の選択を優先)
+		if(this.State == DialogState.Closing)
+			return false;
+
+		AudioManager.SeOut(se);
+
+		// The action and the state are both set before the closing tween starts, so
+		// OnTweenFinish_FromNGUI always sees the chosen action together with the closing state.
+		this.NextAction = nextAction;
+		this.State = DialogState.Closing;
 		this.Tweener.PlayReverse();
+		return true;
+	}
+
+	// --------------------------------------------------------------------------
+	/// <summary>
+	/// 戻るキーを押した処理を行う
+	/// </summary>
+	// --------------------------------------------------------------------------
+	private void OnBackKey()
+	{
+		// Only the dialog registered as showing reacts, so a dialog opened on top of this one
+		// keeps the key for itself.
+		if(ChariStockButton.ShowingDialog != this.gameObject)
+			return;
+
+		Close(SeDataIndex.SE_CANCEL, null);
 	}
 
 	// --------------------------------------------------------------------------
@@ -88,10 +120,7 @@
 	// --------------------------------------------------------------------------
 	public void OnCloseClick_FromNGUI()
 	{
-		AudioManager.SeOut(SeDataIndex.SE_CANCEL);
-		// This does the same as Close().
-		this.CloseTrigger = true;
-		this.Tweener.PlayReverse();
+		Close(SeDataIndex.SE_CANCEL, null);
 	}
 
 	// --------------------------------------------------------------------------
@@ -101,22 +130,28 @@
 	// --------------------------------------------------------------------------
 	public void OnShopClick_FromNGUI()
 	{
-		AudioManager.SeOut(SeDataIndex.SE_KETTEI);
-		Close();
-		this.NextAction = () => {
-			if(AppManager.CurrentSceneName == SceneName.MainGame.ToString())
-			{
-				GameObject mainCamera = GameObject.Find("Main Camera");
-				mainCamera.GetComponent<HelpScreen>().MakeHelpScreen(1, 1, 0);		// ヘルプ表示
-				mainCamera.GetComponent<ResultMenu>().removeButton();
-				ChariStockButton.ChangeMode(false);
-				AppManager.ChangeScene(SceneName.SceneShop.ToString());
-			}
-			else
-			{
-				AppManager.ShowScene(SceneName.SceneShop.ToString(), true);
-			}
-		};
+		Close(SeDataIndex.SE_KETTEI, OpenShop);
+	}
+
+	// --------------------------------------------------------------------------
+	/// <summary>
+	/// ショップへ移動する
+	/// </summary>
+	// --------------------------------------------------------------------------
+	private void OpenShop()
+	{
+		if(AppManager.CurrentSceneName == SceneName.MainGame.ToString())
+		{
+			GameObject mainCamera = GameObject.Find("Main Camera");
+			mainCamera.GetComponent<HelpScreen>().MakeHelpScreen(1, 1, 0);		// ヘルプ表示
+			mainCamera.GetComponent<ResultMenu>().removeButton();
+			ChariStockButton.ChangeMode(false);
+			AppManager.ChangeScene(SceneName.SceneShop.ToString());
+		}
+		else
+		{
+			AppManager.ShowScene(SceneName.SceneShop.ToString(), true);
+		}
 	}
 
 	// --------------------------------------------------------------------------
@@ -126,31 +161,19 @@
 	// --------------------------------------------------------------------------
 	public void OnAskClick_FromNGUI()
 	{
-		AudioManager.SeOut(SeDataIndex.SE_KETTEI);
 		// An account bound to either Facebook or Twitter leads to the friend present dialog.
-		// Otherwise the bind dialog opens.
-		if(TalbetoController.hasBindedFacebook() || TalbetoController.hasBindedTwitter())
-		{
-			Close();
-			this.NextAction = () => {
-				Helper.InstantiateWithParent(
-					"Prefabs/Dialogs/FriendPresentDialog",
-					AppManager.CurrentSceneObject,
-					true
-				);
-			};
-		}
-		else
-		{
-			Close();
-			this.NextAction = () => {
-				Helper.InstantiateWithParent(
-					"Prefabs/Dialogs/FacebookBindDialog",
-					AppManager.CurrentSceneObject,
-					true
-				);
-			};
-		}
+		// Otherwise the bind dialog opens. The choice is made at click time.
+		string prefabPath = (TalbetoController.hasBindedFacebook() || TalbetoController.hasBindedTwitter())
+			? "Prefabs/Dialogs/FriendPresentDialog"
+			: "Prefabs/Dialogs/FacebookBindDialog";
+
+		Close(SeDataIndex.SE_KETTEI, () => {
+			Helper.InstantiateWithParent(
+				prefabPath,
+				AppManager.CurrentSceneObject,
+				true
+			);
+		});
 	}
 
 	// --------------------------------------------------------------------------
@@ -160,12 +183,17 @@
 	// --------------------------------------------------------------------------
 	public void OnTweenFinish_FromNGUI()
 	{
-		// The action runs before destruction. After the opening tween both fields are unset, so
+		// The opening tween only marks the dialog as shown. Buttons and the back key are accepted
+		// from the start, so a close requested while opening ends here with the closing state.
+		if(this.State == DialogState.Opening)
+			this.State = DialogState.Shown;
+
+		// The chosen action runs before destruction. After the opening tween no action is set, so
 		// nothing happens.
 		if(this.NextAction != null)
 			this.NextAction();
 
-		if(this.CloseTrigger)
+		if(this.State == DialogState.Closing)
 		{
 			// The registration is cleared only if it still points at this dialog.
 			if(ChariStockButton.ShowingDialog.Equals(this.gameObject))
@@ -180,4 +208,11 @@
 	#endregion
 
 	private delegate void ActionHandler();
+
+	private enum DialogState
+	{
+		Opening,	// 開くアニメーション中
+		Shown,		// 表示中
+		Closing,	// 閉じるアニメーション中
+	}
 }
